The monochrome button in the educational processing control works in one direction only. It drives the saturation to its lowest value, and a second click does nothing, so a student who had tuned the saturation must find the old setting again by hand. A second click should bring back the saturation that was set before the conversion, making it easy to compare colour and monochrome.

The click handler does one thing today: it assigns the minimum to the saturation value and lets whatever reacts to that value change the image. The setting that was there before is overwritten and kept nowhere. Once the value is at the minimum, another click assigns the same minimum again, so the button has no way back. For teaching, switching between the two views is the useful part, and that is what is missing.

The handler can tell which way to go from the saturation itself. If it is above the minimum, the click converts: I store the current setting first, then assign the minimum as now. If it is already at the minimum and a setting is stored, the click assigns that setting back. I prefer this to a separate flag saying that monochrome is on, because the saturation can also be moved without the button, and a flag would then disagree with the control. I also keep to the rule in the existing comment that no processing runs here. The return goes through the same saturation value as the conversion, so it needs no image copy of its own. It does rely on the reaction to the saturation starting from a picture that still has its colour, which is probably so but should be checked in the base control.

Suppose the minimum is -100 and the student has set 20. Today the first click gives -100 and the second leaves it at -100. With the change, the first click stores 20 and gives -100, the second gives 20 again, and a third converts once more. If the student lowers the saturation to -100 by hand without ever using the button, a click still leaves it at -100, because nothing is stored and I do not want to guess a colour setting.

The stored setting is a nullable integer, so "nothing to return to" differs from a genuine setting of 0. I clear it when it is used, so it serves one return only. One case remains: convert from 20, raise the saturation by hand to 50, lower it by hand to the minimum, then click. That gives 20, the setting the button last replaced, not 50. I accept this, since following every manual movement would need more wiring than the feature deserves. If something else resets the saturation to a value above the minimum, the next click simply stores that value and converts.

A test should pin down the round trip from a setting such as 20, the click at the minimum with nothing stored, and a conversion after the saturation has been changed by hand, where the newer setting must be the one that returns. The summary of the handler describes only the conversion, so it has to mention the way back as well.

@@ -27,6 +27,15 @@
         /// </summary>
         private VelmeTro.GUI.RALVONOControlPanel invertPanel;
         #endregion
+
+        #region Member variables
+        /// <summary>
+        /// Saturation that was set when the image was last converted to monochrome with the
+        /// button, or null if there is no setting to return to.
+        /// </summary>
+        private int? saturationBeforeMono = null;
+        #endregion
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -205,7 +214,9 @@
 
         #region convertToMonoBtn_Click
         /// <summary>
-        /// Convert image to monochrome by setting the saturation to the lowest value.
+        /// Convert image to monochrome by setting the saturation to the lowest value. If the
+        /// saturation is already at the lowest value, return to the setting that the last
+        /// conversion replaced.
         /// </summary>
         /// <param name="sender">
         /// Sender invoking event.
@@ -217,7 +228,19 @@
         {
             // No processing runs here. The image changes only through whatever reacts to the
             // saturation value.
-            saturation.Value = saturation.Minimum;
+            if (saturation.Value != saturation.Minimum)
+            {
+                // Keep the present setting, so that the next click can bring the colour back.
+                saturationBeforeMono = Convert.ToInt32(saturation.Value);
+                saturation.Value = saturation.Minimum;
+            }
+            else if (saturationBeforeMono.HasValue)
+            {
+                // Already monochrome. The stored setting serves for one return only.
+                int previousSaturation = saturationBeforeMono.Value;
+                saturationBeforeMono = null;
+                saturation.Value = previousSaturation;
+            }
         }
         #endregion
 
